A search-result record says nothing when one of its rank numbers never arrives. Seopos, Position and SemPos quietly stay at -1, and SemNum and SemType stay at 0, which cannot be told apart from a 0 that really came with the page. Code that receives such a record has no way to report what went wrong with it. A record should be able to say which of these five numbers it lacks, in one readable message that also identifies the record. Existing values, defaults and assignments must keep working exactly as they do now.

The record starts with fixed defaults, and the comment at the top explains the convention: the parser overwrites a number only when its text parses as an integer. The constructor puts -1 into the three positions, and SemNum and SemType simply keep the 0 that any int field has. A failed parse therefore leaves no trace beyond the default itself, and nobody downstream is told.

For the three positions the information is at least there, because -1 is documented as absent or not numeric. For SemNum and SemType it is lost. Their setters store the value and nothing else, so a record whose SemNum text is "0" and a record whose text is "abc" both end up with 0. That is the real gap: one is a valid reading and the other is a failed one, and the object cannot tell them apart.

The parsing side fits this description. RemoteCrawlServiceV2 assigns Position and SemNum only inside a successful int.TryParse, with nothing beside it for the failing case. So the fact that a setter is never called is itself the signal that the number is missing, and the record is the one place that can observe it without any change to the parser.

The obvious alternative is to give SemNum and SemType a -1 default as well. I reject it, because it changes what callers read today: anything that sums, compares or stores those numbers would suddenly meet a negative value. Making the properties nullable has a similar cost, since every use as a plain int would stop compiling. Throwing from a getter is worse still, as a page with one bad number would then fail altogether where it now gets through.

Instead I let the two setters remember that they ran. Each gets a private flag that becomes true on assignment, while the getter and the stored value stay as they are. For the positions I need no flag. Testing for -1 follows the convention already written down, and it also covers the case where somebody copies a -1 from one record to another: the copy is still reported as missing. I give that -1 a private constant so that the constructor and the check cannot drift apart.

On top of this I want two public members. GetMissingNumbers returns the property names in a fixed order, which suits a caller that cares about one particular number. DescribeMissingNumbers builds the message. I make both of them methods and not properties on purpose: serializers and binding code commonly pick up public properties by themselves, and if a record goes through one of those somewhere, a new property would show up in its output.

The message has to identify the record, or it is of little help on a page full of results. I use the title, the link and the site name, each only when it is non-empty. That matters because the constructor leaves Website and Url as empty strings while Title is null, so a half-filled record is normal. When none of the three is present the text says so, which avoids an empty pair of brackets.

Take a record with the title "Shoes", Seopos 3, Position 3 and SemType 1 assigned, and nothing else. Today it reads SemPos -1 and SemNum 0, and the reader has to know what each of those means. With the change those reads are the same, GetMissingNumbers gives SemPos and SemNum, and the message is: Search result (title "Shoes") has no usable number for: SemPos, SemNum.

Now let the same record also receive SemNum = 0. The property reads 0 as before, but SemNum drops out of the list and the message ends with SemPos alone. If SemPos is then set to 2 the list is empty, and DescribeMissingNumbers returns an empty string. I choose an empty string over null so that a caller can append it or test its length without a special case.

IsLeft is tempting to include, and I leave it out. Its comment says that any number other than 1, and also no value, leaves it false. Depending on how the parser assigns it, a legitimate 0 may never reach the setter, and then every such record would be reported as faulty. A false alarm on that scale would make the message worthless, so I note the omission in the comment on the field.

A missing number is not always an error. An ordinary result probably has no paid position, and a paid one may lack an organic position. For that reason the record only states what is absent and never judges, logs or throws. Whether SemPos matters for a given entry is the caller's decision, and the wording "has no usable number for" stays neutral about whether the text was absent or unreadable, which the record does not know.

There is one limit I accept. Copying SemNum from a record that never had it calls the setter, so the copy counts it as supplied. Avoiding that would need a copying facility of its own, which goes beyond this need. Existing callers notice nothing: RankAnalysisTool tests Seopos > 0 before using a record, and -1 still fails that test.

Tests should pin down that a fresh record lists all five names in order and still reads -1 for the positions and 0 for the other two. They should check that assigning 0 to SemNum or SemType removes just that name, that assigning -1 to a position does not, and that a fully assigned record yields an empty list and an empty message. For the identification, one case with only a title, one with all three parts and one with none are enough, and a title containing braces is worth adding, since it is passed to string.Format as an argument and must come through untouched.

@@ -3,7 +3,9 @@
  * words, snapshot link and several rank numbers. The parser creates each item with the
  * constructor's defaults and overwrites a number only when the matching XML text parses as an
  * integer. A -1 left in Seopos, Position or SemPos therefore means the value was absent or not
- * numeric.
+ * numeric. SemNum and SemType start at 0, which can also be a real reading, so the item remembers
+ * whether they were assigned. DescribeMissingNumbers turns this into one message that names the
+ * record and the numbers it lacks.
  */
 using GarraVia.Common;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     /// </summary>
     public class RecordItem
     {
+        /// <summary>
+        /// What Seopos, Position and SemPos hold until a number is read for them.
+        /// </summary>
+        private const int MissingPosition = -1;
+
         private string website;
         public string Website
         {
@@ -48,7 +55,8 @@
         }
         /// <summary>
         /// True only when the IsLeft text parsed as exactly 1; any other number, or no value,
-        /// leaves it false.
+        /// leaves it false. GetMissingNumbers therefore leaves it out: false does not tell a missing
+        /// value from another number.
         /// </summary>
         private bool isLeft;
 
@@ -58,18 +66,34 @@
             set { isLeft = value; }
         }
         private int semNum;
+        private bool semNumAssigned;
 
+        /// <summary>
+        /// An assigned 0 counts as a value; the 0 of an item that never got one counts as missing.
+        /// </summary>
         public int SemNum
         {
             get { return semNum; }
-            set { semNum = value; }
+            set
+            {
+                semNum = value;
+                semNumAssigned = true;
+            }
         }
         private int semType;
+        private bool semTypeAssigned;
 
+        /// <summary>
+        /// Like SemNum, an assigned 0 counts as a value and an untouched 0 as missing.
+        /// </summary>
         public int SemType
         {
             get { return semType; }
-            set { semType = value; }
+            set
+            {
+                semType = value;
+                semTypeAssigned = true;
+            }
         }
         private string idea;
 
@@ -121,8 +145,48 @@
         public RecordItem()
         {
             website = url = string.Empty;
-            seopos = position = semPos = -1;
+            seopos = position = semPos = MissingPosition;
             redWords = new List<string>();
+        }
+
+        /// <summary>
+        /// Names the numbers this record lacks, in the order Seopos, Position, SemPos, SemNum,
+        /// SemType. The list is empty when all five are there.
+        /// </summary>
+        public List<string> GetMissingNumbers()
+        {
+            List<string> missing = new List<string>();
+            if (seopos == MissingPosition) missing.Add("Seopos");
+            if (position == MissingPosition) missing.Add("Position");
+            if (semPos == MissingPosition) missing.Add("SemPos");
+            if (!semNumAssigned) missing.Add("SemNum");
+            if (!semTypeAssigned) missing.Add("SemType");
+            return missing;
+        }
+
+        /// <summary>
+        /// One message that says which record lacks which numbers, or an empty string when nothing
+        /// is missing. Whether a missing number is an error is for the caller to decide.
+        /// </summary>
+        public string DescribeMissingNumbers()
+        {
+            List<string> missing = GetMissingNumbers();
+            if (missing.Count == 0) return string.Empty;
+            return string.Format("Search result {0} has no usable number for: {1}.",
+                DescribeRecord(), string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>
+        /// Identifies the record by whichever of title, link and site name it has.
+        /// </summary>
+        private string DescribeRecord()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(title)) parts.Add("title \"" + title + "\"");
+            if (!string.IsNullOrEmpty(url)) parts.Add("link " + url);
+            if (!string.IsNullOrEmpty(website)) parts.Add("site " + website);
+            if (parts.Count == 0) return "without title, link or site name";
+            return "(" + string.Join(", ", parts.ToArray()) + ")";
         }
     }
 }
